A form can be marked as finished while some of its questions have no answer, or have both Ja and Nein ticked. Saving then succeeds without a word, so the gap only surfaces when somebody reads through the whole form again. After a successful save of a form marked as finished, the user should be told by number which questions have no answer or more than one. Questions that are not being asked, and unused rows for additional audit steps, must not be listed. The save itself must never be refused, and unfinished forms must save as quietly as today.

Speichern ends very simply today. If no error is recorded, it sets _dialogSchliessen to true, and then it goes on to show the errors. Its summary describes the same thing: control values are read and written back, the parent menu is refreshed, errors are displayed. The only question asked at that point is whether the write went through, not whether the content that was written makes sense.

That is fine for a form in progress, where half the questions are naturally blank. It is weaker once chkInputFertigBearbeitet is ticked, because that box claims the work on the form is complete. A form with a blank 5.9 and a form with every question answered take the same path through the success branch and look the same to the person saving. The cause is simply that nothing at this point relates the finished mark to the answers.

The success branch is the natural place for the hint. The data is already stored there, so the hint can state as fact that the form was saved, and nobody loses input because of it. I put the call after _dialogSchliessen is set, so the flag has the same value as today by the time the message appears and after it closes.

The obvious alternative is to refuse the save, or to leave _dialogSchliessen false when something is open. I decide against both. Speichern is called from the event handling and also from the evaluation part of this dialog, and those callers probably rely on the flag to decide whether to close or move on. Blocking would also punish someone who has a reason for leaving a question blank. The price is that the dialog may close after the message, and the user then has to open it again to fill the gap.

Clearing the finished mark automatically is another option, and I leave it alone too. Changing the check box from code could set off whatever is attached to it, and it would overrule a statement the user made deliberately. Naming the gaps and leaving the decision with the user is the smaller intervention.

The rule is the same for every question: exactly one box should be ticked. So I want a small private type that holds a number and a set of check boxes, rather than a long chain of conditions repeated per question. Eleven questions have a Ja and a Nein box. The result in 5.25 has three boxes for a material finding, an immaterial one or none, and I read that as a single verdict, so it fits the same type with three entries.

The rows 5.21 to 5.24 need extra care. Each has its own text box for the audit step, which suggests that the user fills in as many rows as needed. Demanding an answer for a row with no audit step would fill the hint with noise. The type therefore optionally takes that text box, and a row whose text is empty or only spaces is not reported as unanswered. Two ticks in such a row are still reported, because that is a contradiction with or without a description.

Questions can also be out of play. The constructor already hides panel142, and the evaluation probably shows or hides further parts depending on earlier answers. A question counts as asked only if at least one of its boxes is visible and enabled. Both properties take the parent controls into account, so hiding a whole panel is enough. One consequence is that if the form were ever locked completely before saving, no hint would appear, which is today's behaviour and the safer side to err on. How the evaluation switches questions off still has to be checked against this.

As an example, take a finished form where everything is answered except 5.9, which has neither box ticked. Under the present lines _dialogSchliessen becomes true and the user learns nothing about 5.9. Under the new lines the flag becomes true just the same, and then a message appears with the single line "5.9: keine Antwort angekreuzt". If 5.10 also has both Ja and Nein ticked, a second line follows, "5.10: mehrere Antworten angekreuzt".

As a second example, take row 5.22. With an empty audit step and no tick it gives no line. With the audit step "Bescheide abgestimmt" and no tick it gives "5.22: keine Antwort angekreuzt". With the same text and only Ja ticked it gives none. If the finished box is not set, none of these cases produces a message, since the check returns before it looks at any question.

The list of questions refers to the actual controls, so it can only be built once they exist. I fill it in the constructor after panel142 is hidden and before the styling. The constructor keeps its empty parameter list, which matters because both the risk dialog and the checklist in the main window create this form without arguments. Visibility is read at save time and not when the list is built, so the form not yet being shown at construction does no harm.

Callers will notice one thing: on a finished form with open questions, Speichern now waits for the user to confirm a message before it returns. When everything is answered, or when the write recorded an error, there is no additional message. In the error case the success branch is not entered at all, so a message claiming the form was saved cannot appear beside a failure.

The comments have to keep up. The summary of Speichern, the overview at the top and the description of the finished check box should all mention the hint, because the box now influences what happens on saving. Nothing about the stored values changes: the check only reads Checked, Visible, Enabled and Text, and it writes to no control.

A test should pin down the line returned per question: no tick, one tick, two ticks, a hidden question, a disabled question, and an audit step row with empty, blank and real text. The three-box result deserves its own case with one tick and with two. On the form itself, the cases worth checking are that an unfinished form stays silent and that _dialogSchliessen is true after a successful save whether or not the hint appears. Since Visible depends on the form being shown, such a test has to show the form first.

@@ -6,9 +6,11 @@
  * related value from another table, and then calls Auswertung. Speichern collects the current
  * control values and writes them back. Both methods replace _version with the version returned by
  * the database layer, so each load or save builds on the previous one. Two helpers fill the editor
- * and approver combo boxes from the audit team records.
+ * and approver combo boxes from the audit team records. After a successful save of a form that is
+ * marked as finished, Speichern also names the questions that are not clearly answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using Lorrilix.WpSoft.V2007001.Einstellungen;
@@ -50,6 +52,70 @@
 		/// File name of the report template for this dialog, assigned in the constructor.
 		/// </summary>
 		public string _druckVorlage;
+		/// <summary>
+		/// All questions of this dialog that are answered by ticking a box, ordered by number.
+		/// Filled in the constructor.
+		/// </summary>
+		List<PruefFrage> _fragen;
+
+		/// <summary>
+		/// One question and the check boxes that answer it; exactly one of them should be ticked.
+		/// </summary>
+		private class PruefFrage
+		{
+			string _nummer;
+			// Null for a fixed question; otherwise the text box that describes the audit step.
+			TextBox _txtPruefungshandlung;
+			CheckBox[] _antworten;
+
+			public PruefFrage(string nummer, TextBox txtPruefungshandlung, params CheckBox[] antworten)
+			{
+				_nummer = nummer;
+				_txtPruefungshandlung = txtPruefungshandlung;
+				_antworten = antworten;
+			}
+
+			/// <summary>
+			/// Returns the line to show for this question, or an empty text if there is nothing
+			/// to point out.
+			/// </summary>
+			public string GetHinweis()
+			{
+				bool wirdGestellt = false;
+				int anzahlAngekreuzt = 0;
+
+				foreach(CheckBox antwort in _antworten)
+				{
+					// Visible and Enabled also reflect the parent panels.
+					if(antwort.Visible && antwort.Enabled)
+					{
+						wirdGestellt = true;
+					}
+					if(antwort.Checked)
+					{
+						anzahlAngekreuzt++;
+					}
+				}
+
+				// ausgeblendete oder gesperrte Fragen werden nicht gestellt //
+				if(!wirdGestellt)
+				{
+					return "";
+				}
+				if(anzahlAngekreuzt > 1)
+				{
+					return _nummer + ": mehrere Antworten angekreuzt";
+				}
+
+				// eine Zeile ohne Prüfungshandlung braucht keine Antwort //
+				bool zeileUnbenutzt = _txtPruefungshandlung != null && _txtPruefungshandlung.Text.Trim().Length == 0;
+				if(anzahlAngekreuzt == 0 && !zeileUnbenutzt)
+				{
+					return _nummer + ": keine Antwort angekreuzt";
+				}
+				return "";
+			}
+		}
 
 		/// <summary>
 		/// Designer container for components that need disposal.
@@ -275,7 +341,8 @@
 		private System.Windows.Forms.LinkLabel linkDruckAnpassen;
 		/// <summary>
 		/// The only public control on the form, so code outside this class can read or set its
-		/// checked state.
+		/// checked state. While it is ticked, a successful save also names the questions that are
+		/// not clearly answered.
 		/// </summary>
 		public System.Windows.Forms.CheckBox chkInputFertigBearbeitet;
 		private System.Windows.Forms.Label label13;
@@ -388,6 +455,9 @@
 			// visible = false //
 			panel142.Visible = false;
 
+			// Fragen mit ihren Antwortfeldern festlegen //
+			FragenFestlegen();
+
 			// aussehen anpassen //
 			DesignAnpassen();
 		}
@@ -417,9 +487,69 @@
 
 
 		/// <summary>
+		/// Fills _fragen. The rows 5.21 to 5.24 are only expected to be answered if an audit step
+		/// is entered, so they pass their text box as well.
+		/// </summary>
+		void FragenFestlegen()
+		{
+			_fragen = new List<PruefFrage>();
+
+			// feste Fragen //
+			_fragen.Add(new PruefFrage("5.4", null, chkInput5_4_Ja, chkInput5_4_Nein));
+			_fragen.Add(new PruefFrage("5.5", null, chkInput5_5_Ja, chkInput5_5_Nein));
+			_fragen.Add(new PruefFrage("5.8", null, chkInput5_8_Ja, chkInput5_8_Nein));
+			_fragen.Add(new PruefFrage("5.9", null, chkInput5_9_Ja, chkInput5_9_Nein));
+			_fragen.Add(new PruefFrage("5.10", null, chkInput5_10_Ja, chkInput5_10_Nein));
+			_fragen.Add(new PruefFrage("5.11", null, chkInput5_11_Ja, chkInput5_11_Nein));
+			_fragen.Add(new PruefFrage("5.12", null, chkInput5_12_Ja, chkInput5_12_Nein));
+
+			// Zeilen für weitere Prüfungshandlungen //
+			_fragen.Add(new PruefFrage("5.21", txtInput5_21_Pruefungshandlungen, chkInput5_21_Ja, chkInput5_21_Nein));
+			_fragen.Add(new PruefFrage("5.22", txtInput5_22_Pruefungshandlungen, chkInput5_22_Ja, chkInput5_22_Nein));
+			_fragen.Add(new PruefFrage("5.23", txtInput5_23_Pruefungshandlungen, chkInput5_23_Ja, chkInput5_23_Nein));
+			_fragen.Add(new PruefFrage("5.24", txtInput5_24_Pruefungshandlungen, chkInput5_24_Ja, chkInput5_24_Nein));
+
+			// Ergebnis der Prüfung //
+			_fragen.Add(new PruefFrage("5.25", null, chkInput5_25_WesentlicheFeststellung,
+				chkInput5_25_UnwesentlicheFeststellung, chkInput5_25_KeineFeststellung));
+		}
+
+		/// <summary>
+		/// Names the questions without a clear answer if the form is marked as finished. It only
+		/// informs the user and changes no control.
+		/// </summary>
+		void OffeneFragenAnzeigen()
+		{
+			// ein Dialog in Bearbeitung darf Lücken haben //
+			if(!chkInputFertigBearbeitet.Checked)
+			{
+				return;
+			}
+
+			List<string> hinweise = new List<string>();
+			foreach(PruefFrage frage in _fragen)
+			{
+				string hinweis = frage.GetHinweis();
+				if(hinweis.Length > 0)
+				{
+					hinweise.Add(hinweis);
+				}
+			}
+
+			if(hinweise.Count > 0)
+			{
+				MessageBox.Show(this,
+					"Der Dialog wurde als fertig bearbeitet gespeichert. Folgende Fragen sind nicht eindeutig beantwortet:"
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, hinweise.ToArray()),
+					"Offene Fragen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
 		/// Reads the control values into a table and writes them back for the current client,
-		/// statement and version, if no error was recorded. It then refreshes the parent menu and
-		/// displays errors.
+		/// statement and version, if no error was recorded. It then refreshes the parent menu,
+		/// names open questions after a successful save of a finished form, and displays errors.
 		/// </summary>
 		void Speichern()
 		{
@@ -458,6 +588,9 @@
 			if(einzelfallpruefung.Basis.Fehler.Frei)
 			{
 				_dialogSchliessen = true;
+
+				// The data is already stored here, so the hint never prevents a save.
+				OffeneFragenAnzeigen();
 			}
 
 			// Fehlermeldung anzeigen //
